When an observer keeps notifying with the same unparseable handling value, every notification builds and writes the same error again, which makes a frequent path slow and floods the log. Report an unchanged invalid value only once, and report again after handling has changed.

Every observer notification assigns HandlingObserver.Value to Handling and then tests the result for EddHandlingFlags.Invalid. The setter ignores an assignment that equals the stored value, but the test after it doesn't know whether anything changed. While a bad value stands, each notification therefore concatenates the message with EntityName and calls Log.Error again. That is the costliest work in the handler, and it repeats text that says nothing new. A wave form entity owns one of these properties, so the cost probably multiplies with the number of entities on a screen.

The simplest remedy would be to return early when the observer's value equals the current one. That loses an error, though: if code assigns Invalid directly, nothing is logged, and a later observer notification with the same value would then be silent too, whereas today it logs. I prefer to remember whether the current value has already been reported and to clear that memory in the setter whenever the value really changes. Direct assignments then count as changes as well, without starting to log themselves.

Take an observer that delivers Invalid three times in a row, starting from Visible and Editable. Today that gives three errors; with the memory it gives one, and the second and third notifications stop at a boolean test. If the value then goes to Visible and back to Invalid, a second error appears, as it should. Going from Invalid to Invalid combined with Visible is also a change of value, so it logs again as it does now.

The memory has to be cleared before OnHandlingChanged runs, so that a listener that triggers another notification sees the right state. I set it only after Log.Error returns, so a failing log call doesn't count as a report. One consequence to accept is that swapping the observer while the same invalid value stands brings no new error. Tests should pin down the single error for repeats, the renewed error after a valid value in between, including one assigned directly, and the error for an observer that confirms a directly assigned Invalid.

@@ -16,6 +16,9 @@
     {
         #region Private Member Variables
         private EddHandlingFlags _Handling;
+
+        // True once the current value of _Handling has been logged as invalid.
+        private bool _InvalidLogged;
         #endregion
 
         #region Construction/Termination
@@ -41,15 +44,16 @@
             // log entry.
             Handling = HandlingObserver.Value;
 
-            // The test passes only if all bits of Invalid are set. It runs on every observer
-            // notification, so a value that still carries Invalid logs again even when Handling
-            // did not change.
-            if ((Handling & EddHandlingFlags.Invalid) == EddHandlingFlags.Invalid)
+            // The test passes only if all bits of Invalid are set. Observers may notify often
+            // without a new value, so an invalid value is logged once and then skipped until
+            // Handling changes.
+            if (!_InvalidLogged && (Handling & EddHandlingFlags.Invalid) == EddHandlingFlags.Invalid)
             {
                 // EntityName is supplied by the base class. The message names it so the log shows
                 // which entity had the value that could not be parsed.
                 string tempMessage = "Unable to parse handling attribute value for " + this.EntityName;
                 Log.Error(this, tempMessage);
+                _InvalidLogged = true;
             }
         }
         #endregion
@@ -68,6 +72,10 @@
                 if (_Handling != value)
                 {
                     _Handling = value;
+
+                    // A new value has not been logged yet. Reset before listeners run, since
+                    // they may cause another observer notification.
+                    _InvalidLogged = false;
                     OnHandlingChanged();
                 }
             }
